Loading L4Media rows fails whenever a column does not come back as exactly the type the loader expects. MediaType and SourceType must arrive as Int16, Start as Double, the ids and counters as Int32, and the text columns as strings or null. A provider that widens a small integer, returns a Single, or hands back DBNull for a missing name makes the whole record fail with an error, even though the value is perfectly usable. Loading should accept any value that converts cleanly to the record's type and treat missing values as the field's empty value.

Today the read half of Exchange unboxes each entry of m_dbFields directly into the record. The comment above those lines says so: MediaType and SourceType need a boxed Int16, StartTime a boxed Double, the ids and counters a boxed Int32. Unboxing in C# is strict. A boxed Int32 cannot be unboxed as Int16, and a boxed Int64 cannot be unboxed as Int32, even when the number would fit. Any mismatch throws InvalidCastException. The general catch then reports it through FireError and Exchange returns false, so the record never loads.

That strictness is the real weakness here. The field types a DbDataReader reports depend on the provider and on how the column was declared. A SMALLINT column may come back as Int16 from one provider and Int32 or Int64 from another. A REAL column may come back as Single rather than Double. The text columns are worse: (String)DBNull.Value throws. A row with a NULL Name or SourceId therefore cannot be read at all, although an empty string is obviously what the record wants.

I want the read branch to convert rather than unbox. Every value that already has the expected type must give the same result as today. Values of another convertible type should be converted, and DBNull should become a sensible empty value instead of an exception. Values that genuinely cannot be converted, such as the text "abc" in an integer column or an Int64 beyond the Int32 range, should still end in the catch with the same FireError report and a false return. That keeps the error path callers already rely on.

For the empty value I do not want to invent new defaults. SetValue already states the empty value of every column: 0 for the numeric columns including Start, EOCMediaTypes.Unknown for MediaType and SourceType, "" for Name and SourceId, and the current local time for CreatedOn and ModifiedOn. I move that switch into a method that returns the value as an Object, GetEmptyValue. SetValue then assigns whatever GetEmptyValue returns. The loader and SetValue now share one definition of "empty", so they cannot drift apart when a column is added. The old switch had no default branch, so an out-of-range eField left the field untouched. To keep that, GetEmptyValue returns null for such a value and SetValue skips the assignment when it gets null. The returned 0 is still a boxed Int32, just as SetValue assigned before.

On top of that I add small readers, one per target type: ReadInt32, ReadMediaType, ReadDouble, ReadString and ReadDateTime. They index m_dbFields by (Int32)eField. That is the same position the old code hard-coded as 0 to 14, because the eFields values are those positions. The read branch now names the column it reads instead of a bare number, so a mismatch between index and property is easier to spot. A shared GetStoredValue returns the raw value, or the empty value when the raw value is DBNull or null. Unboxing a null into a value type throws today as well, so a null numeric, enum or date field also becomes its empty value.

The numeric readers use Convert.ToInt32 and Convert.ToDouble with CultureInfo.InvariantCulture, which needs a new using of System.Globalization. Convert is the natural tool. It accepts every IConvertible value: all the integer widths, Single, Double, Decimal, enums, and numeric text. It throws OverflowException or FormatException exactly where a value really does not fit. The invariant culture matters for text values: "1.5" must read the same on a machine whose decimal separator is a comma.

I considered the usual provider alternatives, such as asking the reader for the column with GetInt32-style calls, or using Convert.ChangeType against the property type in a loop over eFields. The first is not available here, because Exchange only sees the already-filled m_dbFields list. The second would need reflection and a mapping from column to property, which the file does not have. Named typed readers stay close to the explicit, line-per-column style the method already uses.

MediaType and SourceType get their own reader because they are enums. If the stored value is already an EOCMediaTypes, ReadMediaType returns it unchanged. That can happen when the field list was last filled by the write branch of Exchange, which probably stores the enum itself rather than a number. Otherwise the value goes through Convert.ToInt32 and is cast to EOCMediaTypes. An Int16 3 and an Int32 3 both give (EOCMediaTypes)3, which is what the old Int16 unboxing produced for the first and failed on for the second.

Strings need care so that nothing that works today changes. Today (String)null succeeds and leaves the property null. ReadString therefore returns null for null and returns a String unchanged. Only DBNull becomes "" through the shared empty value, and any other type becomes its invariant text through Convert.ToString. A null Name or SourceId loads exactly as it does now. ReadDateTime likewise returns a DateTime as it is, and converts anything else with Convert.ToDateTime.

Two examples make the difference concrete. Take a row where the provider returns MediaType as a boxed Int32 with value 3 and Name as DBNull.Value. Under the present lines, the cast (Int16)m_dbFields[3].Value throws InvalidCastException, FireError runs with message 69, and Exchange returns false. Under the new lines, MediaType becomes (EOCMediaTypes)3 and Name becomes "", unless the type is Link, in which case the existing step after loading still replaces Name with GetDefaultName. The second example is Start stored as a boxed Single 1.5f. Today the Double unboxing throws. With the change StartTime becomes 1.5, while a boxed Double 1.5 gives 1.5 both before and after.

There are edge cases I accept knowingly. Convert.ToInt32 rounds a fractional Double, so 2.7 in an integer column reads as 3 instead of failing. A missing CreatedOn or ModifiedOn reads as the current local time, which is the empty value SetValue already defines for those columns. An AutoId above Int32.MaxValue still fails, now with OverflowException instead of InvalidCastException. It reaches the same catch, the same message and the same false result. The assignments still target the same properties with Int32, Double, String, DateTime and EOCMediaTypes values, so nothing about the record's types changes. Callers that build CCxL4Records or the CCxL4Links subclass compile and behave as before.

The comments have to follow. The comment inside the read branch now describes conversion instead of exact unboxing. The Exchange summary now says that DBNull becomes the field's empty value and other types are converted with the invariant culture. The SetValue summary points at GetEmptyValue, and the file header mentions the tolerant loading. The write branch, the SQL builders and the field list are untouched, so nothing stored or sent to the database changes.

A test should fill m_dbFields with the exact types used today and check that every property comes out identical. It should then repeat with an Int32 MediaType, an Int64 L3Id within range, a Single Start, DBNull for Name, SourceId and ModifiedOn, and a null Name, expecting 3, the same id, 1.5, "", "", a recent time and null. Finally it should check that the text "abc" in Flags and an Int64 above the Int32 range still make Exchange return false through FireError.

@@ -5,10 +5,12 @@
  * delete and select statements are built as text, with the text columns passed through SQLEncode.
  * Select and delete filter on the AutoId of the CxL3 parent. New records get their collection,
  * parent and L3Id from this collection. Exchange copies values between a record and the field list
- * in either direction.
+ * in either direction; when loading, it accepts DBNull and any numeric or text value that converts
+ * to the record's type, rather than only the exact stored type.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using RENLAREL.OblaRo.CSLib;
 
 namespace RENLAREL.OblaRo.Database
@@ -230,9 +232,11 @@
 
         /// <summary>
         /// When bSetFields is true, copies the record into m_dbFields; otherwise copies m_dbFields
-        /// into the record, using indexes 0 to 14 in eFields order. Returns false when the field
-        /// list is null or empty. It also returns false when any cast or assignment throws, after
-        /// reporting the error through FireError.
+        /// into the record, using indexes 0 to 14 in eFields order. When loading, DBNull becomes the
+        /// empty value SetValue gives the field, and other numeric or text types are converted with
+        /// the invariant culture. Returns false when the field list is null or empty. It also returns
+        /// false when any conversion or assignment throws, after reporting the error through
+        /// FireError.
         /// </summary>
         protected override Boolean Exchange(CCxBaseRecord baseRecord, Boolean bSetFields)
         {
@@ -269,24 +273,25 @@
                 }
                 else
                 {
-                    // These unboxing casts need the exact stored type: Int16 for MediaType and
-                    // SourceType, Double for StartTime, Int32 for the ids and counters. Any other
-                    // type, or a null for a value type, throws and ends in the general catch.
-                    cxL4Record.AutoId       = (Int32)m_dbFields[0].Value;
-                    cxL4Record.L3Id         = (Int32)m_dbFields[1].Value;
-                    cxL4Record.BarcodeId    = (Int32)m_dbFields[2].Value;
-                    cxL4Record.MediaType    = (EOCMediaTypes)((Int16)m_dbFields[3].Value);
-                    cxL4Record.DisplayOrder = (Int32)m_dbFields[4].Value;
-                    cxL4Record.Name         = (String)m_dbFields[5].Value;
-                    cxL4Record.SourceId     = (String)m_dbFields[6].Value;
-                    cxL4Record.SourceType   = (EOCMediaTypes)((Int16)m_dbFields[7].Value);
-                    cxL4Record.StartTime    = (Double)m_dbFields[8].Value;
-                    cxL4Record.PGLN         = (Int32)m_dbFields[9].Value;
-                    cxL4Record.Flags        = (Int32)m_dbFields[10].Value;
-                    cxL4Record.CreatedBy    = (Int32)m_dbFields[11].Value;
-                    cxL4Record.CreatedOn    = (DateTime)m_dbFields[12].Value;
-                    cxL4Record.ModifiedBy   = (Int32)m_dbFields[13].Value;
-                    cxL4Record.ModifiedOn   = (DateTime)m_dbFields[14].Value;
+                    // Each value is converted rather than unboxed, so any numeric or text type
+                    // that converts to the record's type is accepted. DBNull, and null for a value
+                    // type, become the empty value SetValue gives the field; a null string stays
+                    // null. A value that cannot be converted throws and ends in the general catch.
+                    cxL4Record.AutoId       = ReadInt32(eFields.AutoId);
+                    cxL4Record.L3Id         = ReadInt32(eFields.L3Id);
+                    cxL4Record.BarcodeId    = ReadInt32(eFields.BarcodeId);
+                    cxL4Record.MediaType    = ReadMediaType(eFields.MediaType);
+                    cxL4Record.DisplayOrder = ReadInt32(eFields.DisplayOrder);
+                    cxL4Record.Name         = ReadString(eFields.Name);
+                    cxL4Record.SourceId     = ReadString(eFields.SourceId);
+                    cxL4Record.SourceType   = ReadMediaType(eFields.SourceType);
+                    cxL4Record.StartTime    = ReadDouble(eFields.Start);
+                    cxL4Record.PGLN         = ReadInt32(eFields.PGLN);
+                    cxL4Record.Flags        = ReadInt32(eFields.Flags);
+                    cxL4Record.CreatedBy    = ReadInt32(eFields.CreatedBy);
+                    cxL4Record.CreatedOn    = ReadDateTime(eFields.CreatedOn);
+                    cxL4Record.ModifiedBy   = ReadInt32(eFields.ModifiedBy);
+                    cxL4Record.ModifiedOn   = ReadDateTime(eFields.ModifiedOn);
 
                     if (cxL4Record.MediaType == EOCMediaTypes.Link)
                         cxL4Record.Name = cxL4Record.GetDefaultName();
@@ -314,11 +319,25 @@
         #region private methods
 
         /// <summary>
-        /// Gives a field the empty value for its type: 0 for the numeric columns, Unknown for
-        /// MediaType and SourceType, "" for Name and SourceId, and the current local time for the
-        /// two timestamps.
+        /// Gives a field the empty value for its type, as GetEmptyValue defines it. A value outside
+        /// eFields leaves the field untouched.
         /// </summary>
         private void SetValue(eFields eField, COCRecordField ocField)
+        {
+            Object oEmpty = GetEmptyValue(eField);
+
+            if (oEmpty != null)
+            {
+                ocField.Value = oEmpty;
+            }
+        }//SetValue
+
+        /// <summary>
+        /// Returns the empty value for a field: 0 for the numeric columns, Unknown for MediaType and
+        /// SourceType, "" for Name and SourceId, and the current local time for the two timestamps.
+        /// Returns null for a value outside eFields.
+        /// </summary>
+        private Object GetEmptyValue(eFields eField)
         {
             switch (eField)
             {
@@ -331,25 +350,96 @@
                 case eFields.Flags:
                 case eFields.CreatedBy:
                 case eFields.ModifiedBy:
-                    ocField.Value = 0;
-                    break;
+                    return 0;
 
                 case eFields.MediaType:
                 case eFields.SourceType:
-                    ocField.Value = EOCMediaTypes.Unknown;
-                    break;
+                    return EOCMediaTypes.Unknown;
 
                 case eFields.Name:
                 case eFields.SourceId:
-                    ocField.Value = "";
-                    break;
+                    return "";
 
                 case eFields.CreatedOn:
                 case eFields.ModifiedOn:
-                    ocField.Value = System.DateTime.Now;
-                    break;
-            }
-        }//SetValue
+                    return System.DateTime.Now;
+            }
+            return null;
+        }//GetEmptyValue
+
+        /// <summary>
+        /// Returns the value held in m_dbFields at the position of the field, or the field's empty
+        /// value when that value is DBNull or null.
+        /// </summary>
+        private Object GetStoredValue(eFields eField)
+        {
+            Object oValue = m_dbFields[(Int32)eField].Value;
+
+            if (oValue == null || oValue is DBNull)
+            {
+                return GetEmptyValue(eField);
+            }
+            return oValue;
+        }//GetStoredValue
+
+        /// <summary>
+        /// Reads a field as Int32 from any numeric or numeric text value.
+        /// </summary>
+        private Int32 ReadInt32(eFields eField)
+        {
+            return Convert.ToInt32(GetStoredValue(eField), CultureInfo.InvariantCulture);
+        }//ReadInt32
+
+        /// <summary>
+        /// Reads a field as EOCMediaTypes from the enum itself or from any integer value.
+        /// </summary>
+        private EOCMediaTypes ReadMediaType(eFields eField)
+        {
+            Object oValue = GetStoredValue(eField);
+
+            if (oValue is EOCMediaTypes)
+            {
+                return (EOCMediaTypes)oValue;
+            }
+            return (EOCMediaTypes)Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+        }//ReadMediaType
+
+        /// <summary>
+        /// Reads a field as Double from any numeric or numeric text value.
+        /// </summary>
+        private Double ReadDouble(eFields eField)
+        {
+            return Convert.ToDouble(GetStoredValue(eField), CultureInfo.InvariantCulture);
+        }//ReadDouble
+
+        /// <summary>
+        /// Reads a field as String. A String or null is returned as it is, DBNull becomes "" and any
+        /// other value becomes its invariant text.
+        /// </summary>
+        private String ReadString(eFields eField)
+        {
+            Object oValue = m_dbFields[(Int32)eField].Value;
+
+            if (oValue == null || oValue is String)
+            {
+                return (String)oValue;
+            }
+            return Convert.ToString(GetStoredValue(eField), CultureInfo.InvariantCulture);
+        }//ReadString
+
+        /// <summary>
+        /// Reads a field as DateTime from a DateTime or any value that converts to one.
+        /// </summary>
+        private DateTime ReadDateTime(eFields eField)
+        {
+            Object oValue = GetStoredValue(eField);
+
+            if (oValue is DateTime)
+            {
+                return (DateTime)oValue;
+            }
+            return Convert.ToDateTime(oValue, CultureInfo.InvariantCulture);
+        }//ReadDateTime
         
         #endregion
 
